In the mail box, clicking an unread mail again, or pressing the button that takes its items again, before the server's answer has arrived sends the same CG_MAIL_OPERATION once more for every click. An impatient player on a slow connection so asks several times for the same items. Each mail should be asked for a given operation only once while its effect is awaited. If nothing has come of the request after about three seconds, the player must be able to send it again, so that a lost or refused request blocks nobody. First clicks keep working as today.

The mail box decides whether to send a request purely from the state of the mail in the pool. The row's click handler sends OP_SETREAD when privateData is there and its readTime is zero or less, and OnClickGetItem sends OP_GETITEM when HasItem says that the attachments are not yet received. Both tests are right about the mail, but they only change once the server's answer has been applied. In between, the box has no memory of having asked already.

That gap is the whole cause. Take a mail with guid 7 and readTime 0, clicked twice 0.2 seconds apart on a connection that needs half a second to answer. At both clicks readTime is still 0, so the present condition holds twice and two OP_SETREAD requests leave for guid 7. With the request remembered, the second click still shows the mail, because ShowMail runs before the check, but it sends nothing.

The item button is the more awkward case. Suppose the open mail has two attachments and receivedTime 0, and the player presses at 10.0, 10.4 and 13.5 seconds with no answer in between. Today that makes three OP_GETITEM requests. I want the press at 10.0 to send, the one at 10.4 to be ignored, and the one at 13.5 to send again, since 3.5 seconds have then gone by without an effect. The server probably refuses to hand out the same items twice, but the client should not lean on that for an ordinary double press.

The obvious shortcut is to write readTime or receivedTime into the pool at the moment of sending. I reject it because the pool would then claim something the server has not confirmed. If the request is refused, for instance because there is probably no room for the items, the mail would look emptied while its items are still waiting. The class summary also says that the reply is applied by GC_MAIL_OPERATION_Handler, and I want to leave that division alone.

A single "busy" flag for the whole box is simpler but too coarse. Opening an unread mail sends OP_SETREAD, and a player may very well press for its items right afterwards. With one flag, that legitimate OP_GETITEM would be swallowed until the read was acknowledged. So what I remember is the pair of operation type and mail guid, and only an identical pair holds a request back. Opening three unread mails in quick succession likewise still sends three requests.

Hiding the item button while waiting is another possibility. It would need something to bring the button back when no answer comes, which means a timer running in the box. It would also change what is on screen between press and answer. Ignoring the repeated press keeps the display as it is and needs no per-frame work, because the age of a request only matters when somebody clicks again.

Forgetting a request needs more care than remembering it. The handlers for mails, for operations and for taken items all call UpdateMails when the box exists, so that is the natural moment to look at what has arrived. An OP_GETITEM entry is settled when HasItem turns false, an OP_SETREAD entry when the mail is no longer unread, and either one when the mail can no longer be found in the pool. UpdateMails also runs for things unrelated to the request, such as a newly arrived mail, so I must not simply clear everything there: that would reopen the gap whenever another mail drops in at the wrong moment.

The time limit covers the cases where no effect ever shows. A packet may be lost, or the server may refuse, and I do not know whether a refusal leads to an UpdateMails call at all; that would have to be checked in the handler. Even if it does, the mail still has its items, so the entry would stay. Three seconds is long enough to absorb impatient clicking and short enough that a player who has made room can soon try again. The price is that such a retry is ignored if it comes within those three seconds, which I accept.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a wait for the network should go on even if the game's time scale is zero. Expired entries are dropped inside the sending method itself, just before the comparison. The list therefore stays tiny, and a request that is exactly three seconds old already counts as expired.

The new entry goes into the list before the packet is sent. If an answer were ever applied directly within the send, UpdateMails would then find the entry and could remove it. The other order would leave behind a stale entry, harmless but pointless. SendOperation keeps its signature and remains the plain way to send. Deleting the read and emptied mails, which the summary also routes through CG_MAIL_OPERATION, stays outside this rule: which mails are read and emptied can change between two presses, so a second request is not necessarily a repeat.

I move the unread test into a small method next to HasItem, since the click handler and the settling check must agree on it. Its meaning stays as it is, including that a mail without privateData does not count as unread and sends no OP_SETREAD. The summary of the class and the one on OnClickGetItem get a few words more, because an item press can now send nothing for a second reason.

A test should open an unread mail with items, click its row twice before any answer is processed, and count exactly one OP_SETREAD. Then it should press for the items twice and count one OP_GETITEM, which also shows that the two types do not block each other. A further case should withhold the answer, let more than three seconds pass and see the request go out again. The existing social test presses for a gift's items and then deletes, and that sequence should still go through, since the press is the first request of its kind for that mail.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The mail box: a list of the player's mails, newest first, and the open mail's title and text.
 /// Opening a mail marks it read; its items are taken, and the mails read and emptied deleted, through
-/// CG_MAIL_OPERATION, whose reply GC_MAIL_OPERATION_Handler applies.
+/// CG_MAIL_OPERATION, whose reply GC_MAIL_OPERATION_Handler applies. While the effect of a request
+/// for one mail is awaited, the same request is not sent again.
 /// </summary>
 public class MailController : MonoBehaviour
 {
@@ -18,6 +19,19 @@
 
     private ulong m_CurMailGuid = ulong.MaxValue;
 
+    // seconds after which a request that had no effect may be sent again
+    private const float OPERATION_WAIT = 3.0f;
+
+    // a request for one mail whose effect is awaited
+    private class SentOperation
+    {
+        public ProtobufPacket.CG_MAIL_OPERATION.OPTYPE type;
+        public ulong guid;
+        public float time;
+    }
+
+    private List<SentOperation> m_SentOperations = new List<SentOperation>();
+
     public static MailController Instance()
     {
         return m_Instance;
@@ -49,6 +63,7 @@
     /// </summary>
     public void UpdateMails(bool bReload)
     {
+        m_SentOperations.RemoveAll(IsSettled);
         if (m_MailListWrap != null)
         {
             if (bReload)
@@ -98,9 +113,9 @@
                 m_CurMailGuid = mail.publicData.guid;
             }
             ShowMail(mail);
-            if (mail.publicData != null && mail.privateData != null && mail.privateData.readTime <= 0)
-            {
-                SendOperation(ProtobufPacket.CG_MAIL_OPERATION.OPTYPE.OP_SETREAD, mail.publicData.guid);
+            if (mail.publicData != null && IsUnread(mail))
+            {
+                SendMailOperation(ProtobufPacket.CG_MAIL_OPERATION.OPTYPE.OP_SETREAD, mail.publicData.guid);
             }
         };
     }
@@ -109,6 +124,52 @@
     static bool HasItem(ProtobufPacket._Mail mail)
     {
         return mail.publicData.attachment.Count > 0 && (mail.privateData == null || mail.privateData.receivedTime <= 0);
+    }
+
+    static bool IsUnread(ProtobufPacket._Mail mail)
+    {
+        return mail.privateData != null && mail.privateData.readTime <= 0;
+    }
+
+    // a request is settled once its mail shows the effect or is gone
+    static bool IsSettled(SentOperation sent)
+    {
+        ProtobufPacket._Mail mail = GameManager.PlayerDataPool.Mails.Get(sent.guid);
+        if (mail == null || mail.publicData == null)
+        {
+            return true;
+        }
+        if (sent.type == ProtobufPacket.CG_MAIL_OPERATION.OPTYPE.OP_GETITEM)
+        {
+            return !HasItem(mail);
+        }
+        return !IsUnread(mail);
+    }
+
+    /// <summary>
+    /// Sends a request for one mail, unless the same request was sent less than OPERATION_WAIT
+    /// seconds ago and its effect is still awaited.
+    /// </summary>
+    void SendMailOperation(ProtobufPacket.CG_MAIL_OPERATION.OPTYPE type, ulong guid)
+    {
+        float now = Time.realtimeSinceStartup;
+        m_SentOperations.RemoveAll(delegate(SentOperation old)
+        {
+            return now - old.time >= OPERATION_WAIT;
+        });
+        foreach (SentOperation sent in m_SentOperations)
+        {
+            if (sent.type == type && sent.guid == guid)
+            {
+                return;
+            }
+        }
+        SentOperation operation = new SentOperation();
+        operation.type = type;
+        operation.guid = guid;
+        operation.time = now;
+        m_SentOperations.Add(operation);
+        SendOperation(type, guid);
     }
 
     void SendOperation(ProtobufPacket.CG_MAIL_OPERATION.OPTYPE type, ulong guid)
@@ -120,7 +181,8 @@
     }
 
     /// <summary>
-    /// Takes the open mail's items; a mail without items to take sends nothing.
+    /// Takes the open mail's items; a mail without items to take sends nothing, nor does one whose
+    /// items were just asked for.
     /// </summary>
     public void OnClickGetItem()
     {
@@ -129,7 +191,7 @@
         {
             return;
         }
-        SendOperation(ProtobufPacket.CG_MAIL_OPERATION.OPTYPE.OP_GETITEM, m_CurMailGuid);
+        SendMailOperation(ProtobufPacket.CG_MAIL_OPERATION.OPTYPE.OP_GETITEM, m_CurMailGuid);
     }
 
     /// <summary>
